Once the mini-game ends, the only way to go on is to buy more steps through the ad, which keeps the old score, the lit hint line and the same circles. There is no way to start a fresh round. I want the end panel to be able to offer a restart that restores the starting steps, clears the score and hint, and lays out new circles, holes and bonuses.

Right now the round state is just `steps`, `score`, `isInCircle`, `circleScores`, the `spawned` list and the global `mt.isHint` flag. Nothing ever puts them back. `AddSteps` only adds to `steps`, so a player who continues after game over keeps the old total. Take a finished round with steps 0 and score 37: `AddSteps(5)` gives steps 5 and score 37, and the board, circle values and hint stay as they were. A real restart should give steps equal to whatever the round began with (10 by default), score 0, an unlit hint and a new layout.

To know the starting step count I need to capture it. `steps` is a public field that the inspector, the shop and the tests all write to, so I record it into a private `startSteps` at the top of `Start`. By that point any inspector or scene value has been applied and the player has not yet kicked. Hard-coding 10 would ignore the inspector, so I don't do that.

For the board I could destroy only what is in `spawned`. But `Fill` counts pieces by tag, so circles, holes or bonuses placed by hand in the scene also count toward the quota. Those scene circles also have no entry in `circleScores`. So I destroy everything carrying the three mini-game tags, then clear `spawned` and `circleScores`. The next `Update` at rest refills all three kinds through `Fill`, with fresh random circle values and free positions. Destroy is deferred to the end of the frame. If `Update` runs in the same frame, it still sees the old objects and spawns nothing, and the refill happens one frame later. `FreePos` won't measure against stale entries because `spawned` is already empty. `isInCircle` is cleared as well, because it points at a circle that is about to vanish.

The hint has to be undone the same way `ActivateHint` applies it. That means setting `mt.isHint` to false and, for every fishka that has both sprites, swapping the circle sprite back to `noramlCircle` under the same null checks. Finally I hide `endPanel` right away rather than waiting for `Update`. `Update` only touches the panel when nothing is moving, and at game over everything is at rest anyway. Once steps are above zero, `Update` keeps the panel off and hands `mt.player` back to player1. If a restart happens while discs are still moving, the counters reset at once and the new board appears as soon as everything stops. That matches how `Fill` already waits for rest.

Callers are unaffected: `AddSteps`, `RemoveStep`, `InHole` and the score methods keep their behaviour, and no public name changes. A test should end a round, call the restart and check three things. Steps should equal the value from the start of the round, score should be 0 and the end panel inactive. After waiting for things to settle, there should again be `circles` objects tagged as circles, each with a score of at least 5.

@@ -31,12 +31,14 @@
 	Dictionary<GameObject, int> circleScores = new Dictionary<GameObject, int>();
 	List<GameObject> spawned = new List<GameObject>();
 	float endTime;
+	int startSteps;
 
 	void Awake () {
 		instance = this;
 	}
 
 	void Start () {
+		startSteps = steps;
 		if (rObjs.Count == 0) rObjs.AddRange(FindObjectsOfType<Rigidbody2D>());
 		mt.kick = false;
 		mt.isHint = false;
@@ -88,6 +90,28 @@
 		steps += n;
 	}
 
+	/// <summary>
+	/// Starts the mini-game over: the steps it began with, no score, no hint, and fresh
+	/// circles, holes and bonuses once all is at rest.
+	/// </summary>
+	public void Restart () {
+		steps = startSteps;
+		score = 0;
+		isInCircle = null;
+		foreach (string tag in new string[] { "miniGameCircle", "miniGameHole", "miniGameBonus" })
+			foreach (GameObject g in GameObject.FindGameObjectsWithTag(tag))
+				Destroy(g);
+		spawned.Clear();
+		circleScores.Clear();
+		mt.isHint = false;
+		foreach (Rigidbody2D r in rObjs) {
+			fishka f = r.GetComponent<fishka>();
+			if (f != null && f.noramlCircle != null && f.hintCircle != null)
+				f.circle.GetComponent<SpriteRenderer>().sprite = f.noramlCircle;
+		}
+		endPanel.SetActive(false);
+	}
+
 	public void RemoveStep () {
 		steps--;
 		endTime = Time.time + 1;
